The dispatch agent can only be handed one event at a time. A caller with several related events has to queue each separately, so events from other callers can land between them, and it has to wait for one reply per event. Let callers hand over a sequence of events that subscribers receive in order with nothing else in between, with a single completion for the whole group. Offer it in blocking, async and time-limited forms. If a subscriber throws, the rest of that group is not raised. Existing messages, their numbering and their behaviour must stay as they are.

The agent's vocabulary today is three message cases: an event with no reply, an event with a reply, and a bare flush. Every case that carries an event carries exactly one. TriggerAndTryAsyncReply, like its siblings according to the header comment, takes a single @event and turns it into a single Trigger message. Nothing lets a caller say that several events belong together.

That matters because ordering is only guaranteed per queued message. Suppose one caller wants subscribers to see 1 then 2, and another caller posts 9 at about the same time. The first caller makes two posts, and the queue can end up as 1, 9, 2. Each event is dispatched in order of arrival, yet the subscriber sees a foreign event in the middle of a pair. With one message holding 1 and 2, the queue holds either the pair then 9, or 9 then the pair.

Waiting is awkward for the same reason. A caller that needs to know the whole set is delivered either waits on every event or relies on the last one. A time limit is worse, because it applies to each event and the caller must split its budget by hand. One reply for the group removes both problems, and a timeout then bounds the group as a whole.

I considered looping inside a new agent method over the existing single-event calls. That gives a nicer signature but fixes nothing, because each iteration still queues its own message and leaves the same gaps. A lock around the posts does not help either unless every other poster takes it too. The queue already provides atomicity at the level of one message, so the group has to be one message.

So I add a fourth case, TriggerAll, holding the events and one Agent.Reply. I could instead widen Trigger to hold a list, but its Item1 is a public property of type TEvent and NewTrigger is a public factory, so other code may well depend on both. A separate case leaves those alone. It takes tag 3, so 0, 1 and 2 keep their meaning. Code elsewhere that switches over the cases still has to be checked, although only the new calls produce the new case.

The tag expression needs care. Tag ends in a fallback of 0 for anything that is neither Flush nor Trigger, and both Equals overloads repeat that same expression inline. If I added the case and forgot the copies, a group message would count as 0, match a TriggerAndForget, and reach the default branch, where the cast to TriggerAndForget throws InvalidCastException. I extend the Tag property and make both overloads compare Tag with obj.Tag, so the numbering lives in one place. For the three existing cases the comparison gives the same answer as before.

The default branches in hashing and equality have the same trap, since they cast to TriggerAndForget. Each of those switches therefore gets its own TriggerAll branch. Hashing starts from 3 and folds in item2 and then item1, the order Trigger already uses. Equality compares the events first and the reply only if the events match. The comment that speaks of the other two cases has to say three.

The IAgentMessage.Reply property is easy to overlook. Its last arm returns null, so without an arm for the new case a group would claim to have no reply channel even though someone is waiting on it. The agent base class probably uses that property to settle outstanding replies, for instance at shutdown, in which case a missing arm could leave a caller waiting for good. The new arm returns Some with the group's reply.

For the payload I use an F# list built from the caller's sequence at call time. A message sits in a queue before it is processed, so keeping a reference to a mutable List would let the caller change the group after handing it over. It also means that a lazy sequence is enumerated on the caller's side, and an exception from it surfaces there and not in the agent. In the async form this happens when the method is called, not when the returned async is started. An F# list also compares by its elements, which suits the generic equality calls in this type.

In MessageProcessor the new branch follows the Trigger one: it passes the reply and a continuation to Agent.ReplyModule.complete, then falls through to the empty async. The continuation walks the list and raises eventSource once per event, all within one Invoke, and that is what keeps other messages out. Subscribers still receive single TEvent values through the same event, so existing handlers need no change and cannot tell a grouped event from a lone one.

A throwing subscriber needs a definite rule. I let the exception leave the loop, so for a group of 1, 2, 3 where a handler throws on 2, event 3 is never raised. This is what a caller gets today from a loop of waiting calls, assuming complete hands the failure to the waiter, as it probably does. The alternative is to carry on and report afterwards, but then I have to drop later exceptions or wrap them in a different type. Stopping hides nothing, and the method comments state it.

An empty sequence needs no special handling. The message is still queued, the loop has nothing to raise, and the reply completes when the agent reaches it, which makes it behave much like a flush. Returning early would be quicker, but it would break the promise that completion means the agent has come to that point in the queue.

The three public methods differ only in how they wait, so they share one factory class that captures the list and builds the message from the supplied reply channel. Each begins with the initializationCount check, as the other members do. I leave out a fire-and-forget group, because it would need either an optional reply inside the case or a fifth case, and the need here is a single completion for the group.

Tests should pin down a few things. With two callers competing, the events of one group arrive consecutively and in order. The blocking form returns only after the last event of the group is raised, and changing the source list after the call does not alter what is dispatched. A throw on the second of three events leaves the third unraised. At the message level, Tag is 3 for a group and still 0, 1 and 2 for the others, a group never equals a TriggerAndForget, and two groups with equal events and the same reply are equal and hash alike.

@@ -1,11 +1,14 @@
 /*
  * Dispatches events of type TEvent through a message agent, so that subscribers are notified when
  * the agent processes a queued message rather than when a caller asks for it. DispatchAgent's
- * public methods post one of three Message cases. Trigger posts TriggerAndForget. The
+ * public methods post one of four Message cases. Trigger posts TriggerAndForget. The
  * TriggerAndReply variants post a Trigger case carrying a reply channel, built by small factory
- * classes from the channel the agent supplies. FlushAsync posts a Flush. For each queued message,
- * OnMessageAsync returns a delayed MessageProcessor, which raises eventSource for both trigger
- * cases and resolves the reply for Flush. Exceptions from subscribers of a fire-and-forget event
+ * classes from the channel the agent supplies. The TriggerAllAndReply variants do the same with a
+ * TriggerAll case, which holds a whole group of events. FlushAsync posts a Flush. For each queued
+ * message, OnMessageAsync returns a delayed MessageProcessor, which raises eventSource for the
+ * trigger cases, once per event for a group, and resolves the reply for Flush. Because a group is
+ * one message, no other message's events come between its own.
+ * Exceptions from subscribers of a fire-and-forget event
  * are swallowed. Every DispatchAgent member first checks initializationCount and raises an
  * initialization failure while it is below 1.
  */
@@ -25,10 +28,11 @@
     public static partial class EventDispatcher {
 
         /// <summary>
-        /// Message handled by the dispatch agent, in one of three cases. TriggerAndForget holds
-        /// only the event, Trigger holds the event plus a reply channel its sender waits on, and
-        /// Flush holds only a reply channel. Tag numbers them 0, 1 and 2, and equality, hashing and
-        /// the Reply property all branch on the case first.
+        /// Message handled by the dispatch agent, in one of four cases. TriggerAndForget holds
+        /// only the event, Trigger holds the event plus a reply channel its sender waits on, Flush
+        /// holds only a reply channel, and TriggerAll holds a group of events plus one reply
+        /// channel for all of them. Tag numbers them 0, 1, 2 and 3, and equality, hashing and the
+        /// Reply property all branch on the case first.
         /// </summary>
         [Serializable]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -36,7 +40,7 @@
         public abstract class Message<TEvent> : IEquatable<Message<TEvent>>, IStructuralEquatable, Agent.IAgentMessage {
 
             /// <summary>
-            /// Internal, so new messages come through the NewX factory methods and the three nested
+            /// Internal, so new messages come through the NewX factory methods and the four nested
             /// case classes.
             /// </summary>
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Message<>))]
@@ -86,16 +90,31 @@
                 [DebuggerNonUserCode]
                 get { return this is Message<TEvent>.Flush; }
             }
-
-            /// <summary>
-            /// Derived by type tests rather than stored: Flush gives 2, Trigger gives 1, and
-            /// anything else, which can only be TriggerAndForget, gives 0.
+            /// <summary>
+            /// Builds case 3. item1 is the group of events, raised one after another while the
+            /// agent handles this single message, and item2 is the one reply for the whole group.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
+            [DebuggerNonUserCode]
+            public static Message<TEvent> NewTriggerAll(Microsoft.FSharp.Collections.FSharpList<TEvent> item1, Agent.Reply<Microsoft.FSharp.Core.Unit> item2) => new TriggerAll(item1, item2);
+
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsTriggerAll {
+                [DebuggerNonUserCode]
+                get { return this is Message<TEvent>.TriggerAll; }
+            }
+
+            /// <summary>
+            /// Derived by type tests rather than stored: TriggerAll gives 3, Flush gives 2, Trigger
+            /// gives 1, and anything else, which can only be TriggerAndForget, gives 0. Equality
+            /// compares this value before it casts.
             /// </summary>
             [DebuggerNonUserCode]
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int Tag {
                 [DebuggerNonUserCode]
-                get { return this is Message<TEvent>.Flush ? 2 : this is Message<TEvent>.Trigger ? 1 : 0; }
+                get { return this is Message<TEvent>.TriggerAll ? 3 : this is Message<TEvent>.Flush ? 2 : this is Message<TEvent>.Trigger ? 1 : 0; }
             }
 
             /// <summary>
@@ -120,9 +139,17 @@
                 if (this is not null) {
                     var hash = 0;
                     Message<TEvent> _unionEqualityHelper = this;
-                    // default is reached only by TriggerAndForget, since the other two cases have
+                    // default is reached only by TriggerAndForget, since the other three cases have
                     // their own branches; the cast inside it relies on that.
                     switch (_unionEqualityHelper) {
+                        case Message<TEvent>.TriggerAll: {
+                                var i = (Message<TEvent>.TriggerAll)this;
+                                hash = 3;
+                                // Same order as Trigger: the reply first, then the events.
+                                hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, i.item2) + (hash << 6) + (hash >> 2));
+                                hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, i.item1) + (hash << 6) + (hash >> 2));
+                                break;
+                            }
                         default: {
                                 var i = (Message<TEvent>.TriggerAndForget)this;
                                 hash = 0;
@@ -165,9 +192,16 @@
                     if (obj is not null) {
                         // Comparing tags first guarantees that the casts of obj in each branch
                         // below succeed.
-                        if ((this is Message<TEvent>.Flush ? 2 : this is Message<TEvent>.Trigger ? 1 : 0) == (obj is Message<TEvent>.Flush ? 2 : obj is Message<TEvent>.Trigger ? 1 : 0)) {
+                        if (Tag == obj.Tag) {
                             Message<TEvent> _unionEqualityHelper = this;
                             switch (_unionEqualityHelper) {
+                                case Message<TEvent>.TriggerAll: {
+                                        var projectValue = (Message<TEvent>.TriggerAll)this;
+                                        var projectValue_ = (Message<TEvent>.TriggerAll)obj;
+                                        // The lists are compared element by element, and the
+                                        // replies only when all events match.
+                                        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, projectValue.item1, projectValue_.item1) ? LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, projectValue.item2, projectValue_.item2) : false;
+                                    }
                                 default: {
                                         var projectValue = (Message<TEvent>.TriggerAndForget)this;
                                         var projectValue_ = (Message<TEvent>.TriggerAndForget)obj;
@@ -202,14 +236,15 @@
             public bool Equals(object obj, IEqualityComparer comp) => obj is Message<TEvent> ? Equals((Message<TEvent>)obj, comp) : false;
 
             /// <summary>
-            /// Exposes through IAgentMessage the reply channel of the cases that carry one. Trigger
-            /// and Flush return it as Some, while TriggerAndForget returns null, which is None for
-            /// FSharpOption.
+            /// Exposes through IAgentMessage the reply channel of the cases that carry one.
+            /// Trigger, TriggerAll and Flush return it as Some, while TriggerAndForget returns
+            /// null, which is None for FSharpOption.
             /// </summary>
             FSharpOption<Agent.IReply> Agent.IAgentMessage.Reply {
                 get {
                     Message<TEvent> _unionEqualityHelper = this;
                     return _unionEqualityHelper switch {
+                        Message<TEvent>.TriggerAll => FSharpOption<Agent.IReply>.Some((Agent.IReply)((Message<TEvent>.TriggerAll)this).item2),
                         Message<TEvent>.Trigger => FSharpOption<Agent.IReply>.Some((Agent.IReply)((Message<TEvent>.Trigger)this).item2),
                         Message<TEvent>.Flush => FSharpOption<Agent.IReply>.Some((Agent.IReply)((Message<TEvent>.Flush)this).item),
                         _ => null
@@ -224,9 +259,14 @@
             public bool Equals(Message<TEvent> obj) {
                 if (this is not null) {
                     if (obj is not null) {
-                        if ((this is Message<TEvent>.Flush ? 2 : this is Message<TEvent>.Trigger ? 1 : 0) == (obj is Message<TEvent>.Flush ? 2 : obj is Message<TEvent>.Trigger ? 1 : 0)) {
+                        if (Tag == obj.Tag) {
                             Message<TEvent> _unionEqualityHelper = this;
                             switch (_unionEqualityHelper) {
+                                case Message<TEvent>.TriggerAll: {
+                                        var projectValue = (Message<TEvent>.TriggerAll)this;
+                                        var projectValue_ = (Message<TEvent>.TriggerAll)obj;
+                                        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(projectValue.item1, projectValue_.item1) ? LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(projectValue.item2, projectValue_.item2) : false;
+                                    }
                                 default: {
                                         var projectValue = (Message<TEvent>.TriggerAndForget)this;
                                         var projectValue_ = (Message<TEvent>.TriggerAndForget)obj;
@@ -352,6 +392,72 @@
             }
 
             /// <summary>
+            /// Case 3: a group of events that are raised back to back, plus the one reply channel
+            /// that MessageProcessor completes around raising all of them.
+            /// </summary>
+            [Serializable]
+            [SpecialName]
+            [DebuggerDisplay("{__DebugDisplay(),nq}")]
+            [DebuggerTypeProxy(typeof(Message<>.TriggerAllDebugView))]
+            public class TriggerAll : Message<TEvent> {
+                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Message<>))]
+                [DebuggerNonUserCode]
+                internal TriggerAll(Microsoft.FSharp.Collections.FSharpList<TEvent> item1, Agent.Reply<Microsoft.FSharp.Core.Unit> item2) {
+                    this.item1 = item1;
+                    this.item2 = item2;
+                }
+
+                [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
+                [DebuggerNonUserCode]
+                public Microsoft.FSharp.Collections.FSharpList<TEvent> Item1 {
+                    [DebuggerNonUserCode]
+                    get { return this.item1; }
+                }
+
+                [CompilationMapping(SourceConstructFlags.Field, 3, 1)]
+                [DebuggerNonUserCode]
+                public Agent.Reply<Microsoft.FSharp.Core.Unit> Item2 {
+                    [DebuggerNonUserCode]
+                    get { return this.item2; }
+                }
+
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal readonly Microsoft.FSharp.Collections.FSharpList<TEvent> item1;
+
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal readonly Agent.Reply<Microsoft.FSharp.Core.Unit> item2;
+            }
+
+            /// <summary>
+            /// Debugger proxy for TriggerAll, showing the group of events and its reply channel.
+            /// </summary>
+            [SpecialName]
+            internal class TriggerAllDebugView {
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal TriggerAll _obj;
+
+                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Message<>))]
+                [DebuggerNonUserCode]
+                public TriggerAllDebugView(TriggerAll obj) {
+                    this._obj = obj;
+                }
+
+                [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
+                [DebuggerNonUserCode]
+                public Microsoft.FSharp.Collections.FSharpList<TEvent> Item1 {
+                    [DebuggerNonUserCode]
+                    get { return this._obj.item1; }
+                }
+
+                [CompilationMapping(SourceConstructFlags.Field, 3, 1)]
+                [DebuggerNonUserCode]
+                public Agent.Reply<Microsoft.FSharp.Core.Unit> Item2 {
+                    [DebuggerNonUserCode]
+                    get { return this._obj.item2; }
+                }
+            }
+
+            /// <summary>
             /// Debugger proxy named by the DebuggerTypeProxy attribute on TriggerAndForget, showing
             /// just its event.
             /// </summary>
@@ -511,6 +617,42 @@
                 return __.PostAndTryAsyncReply<Microsoft.FSharp.Core.Unit>(new TimedTriggerMessageFactory<TEvent>(@event), timeout);
             }
 
+            /// This function will be completed as soon as all the events will be dispatched. They are dispatched in order, with no other event in between. If a subscriber throws, the rest of the events are not dispatched.
+            public void TriggerAllAndReply(System.Collections.Generic.IEnumerable<TEvent> events) {
+                var __ = this;
+
+                if (initializationCount < 1)
+                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+                else { }
+
+                // The sequence is copied into an immutable list before posting, so the caller may
+                // change its own collection while the message is still queued.
+                __.PostAndReply<Microsoft.FSharp.Core.Unit>(new TriggerAllMessageFactory<TEvent>(Microsoft.FSharp.Collections.ListModule.OfSeq<TEvent>(events)));
+            }
+
+            /// This function will be completed as soon as all the events will be dispatched. They are dispatched in order, with no other event in between. If a subscriber throws, the rest of the events are not dispatched.
+            public FSharpAsync<Unit> TriggerAllAndAsyncReply(System.Collections.Generic.IEnumerable<TEvent> events) {
+                var __ = this;
+
+                if (initializationCount < 1)
+                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+                else { }
+
+                // The copy is taken by this call, not when the returned async is started.
+                return __.PostAndAsyncReply<Microsoft.FSharp.Core.Unit>(new TriggerAllMessageFactory<TEvent>(Microsoft.FSharp.Collections.ListModule.OfSeq<TEvent>(events)), (FSharpOption<CancellationToken>)null);
+            }
+
+            /// This function will be completed as soon as all the events will be dispatched and returns Some, otherwise None. The timeout covers the whole group.
+            public FSharpAsync<FSharpOption<Unit>> TriggerAllAndTryAsyncReply(System.Collections.Generic.IEnumerable<TEvent> events, TimeSpan timeout) {
+                var __ = this;
+
+                if (initializationCount < 1)
+                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+                else { }
+
+                return __.PostAndTryAsyncReply<Microsoft.FSharp.Core.Unit>(new TriggerAllMessageFactory<TEvent>(Microsoft.FSharp.Collections.ListModule.OfSeq<TEvent>(events)), timeout);
+            }
+
             /// This function will be completed as soon as reaches the tail of agent's message queue.
             public FSharpAsync<Unit> FlushAsync() {
                 var __ = this;
@@ -564,9 +706,16 @@
             public override FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
                 Message<TEvent> _unionEqualityHelper = msg;
 
-                // Trigger and Flush do their work synchronously and fall through to the empty
-                // async at the end, while TriggerAndForget returns its own guarded async.
+                // Trigger, TriggerAll and Flush do their work synchronously and fall through to the
+                // empty async at the end, while TriggerAndForget returns its own guarded async.
                 switch (_unionEqualityHelper) {
+                    case Message<TEvent>.TriggerAll: {
+                            var i = (Message<TEvent>.TriggerAll)msg;
+                            // One reply covers the group, and the continuation raises every event
+                            // before the agent can move on to another message.
+                            Agent.ReplyModule.complete<Microsoft.FSharp.Core.Unit>(i.item2, new ReplyTriggerAllContinuation<TEvent>(@this, i.item1));
+                            break;
+                        }
                     case Message<TEvent>.Trigger: {
                             var i = (Message<TEvent>.Trigger)msg;
                             var complete = i.item2;
@@ -595,8 +744,8 @@
                         }
                 }
 
-                // Empty async returned after the Trigger and Flush branches, whose work is already
-                // done.
+                // Empty async returned after the Trigger, TriggerAll and Flush branches, whose work
+                // is already done.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
         }
@@ -729,6 +878,50 @@
         }
 
         /// <summary>
+        /// Plain unit function for the TriggerAll case, called through ReplyModule.complete. It
+        /// raises the events of the group in list order.
+        /// </summary>
+        [Serializable]
+        internal sealed class ReplyTriggerAllContinuation<TEvent> : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> {
+            public DispatchAgent<TEvent> @this;
+
+            public Microsoft.FSharp.Collections.FSharpList<TEvent> eventsToDispatch;
+
+            [DebuggerNonUserCode]
+            internal ReplyTriggerAllContinuation(DispatchAgent<TEvent> @this, Microsoft.FSharp.Collections.FSharpList<TEvent> eventsToDispatch) {
+                this.@this = @this;
+                this.eventsToDispatch = eventsToDispatch;
+            }
+
+            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar0) {
+                // A throwing handler leaves the loop here, so the remaining events are not raised.
+                foreach (var eventToDispatch in eventsToDispatch) {
+                    @this.eventSource.Trigger(eventToDispatch);
+                }
+                // null is how F# unit is represented.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the reply channel the agent supplies into a TriggerAll message. All three
+        /// TriggerAllAndReply variants use it, since they differ only in how they wait.
+        /// </summary>
+        [Serializable]
+        internal sealed class TriggerAllMessageFactory<TEvent> : FSharpFunc<Agent.Reply<Microsoft.FSharp.Core.Unit>, Message<TEvent>> {
+            public Microsoft.FSharp.Collections.FSharpList<TEvent> events;
+
+            [DebuggerNonUserCode]
+            internal TriggerAllMessageFactory(Microsoft.FSharp.Collections.FSharpList<TEvent> events) {
+                this.events = events;
+            }
+
+            public override Message<TEvent> Invoke(Agent.Reply<Microsoft.FSharp.Core.Unit> ch) {
+                return Message<TEvent>.NewTriggerAll(events, ch);
+            }
+        }
+
+        /// <summary>
         /// Builds a Flush message from the supplied reply. It captures nothing, hence the single
         /// static Instance.
         /// </summary>
